A service method that receives an administrator request cannot ask it what the caller actually set. It has to test every array for null and remember that Current reads false when nobody touched it, and each reader has to repeat those rules correctly. Let all three administrator request records report the members that were supplied, with their values, looked up by member name regardless of case. An empty array counts as supplied; a false Current does not. The inherited parameter set name stays out of the report. What travels between client and service must not change.

The administrator request records are plain property bags. Each one is a data contract, and whoever receives one gets properties such as Current, Template and FolderPath with no statement of which were filled in. The only guidance is prose: the summary on GetAdministratorParams says that each filter array can be left null, and that Current is a plain bool which is always sent and is false when unset. So the rule for what counts as unset exists as a comment, and code that needs it has to write it out again.

That matters because these records most likely end up as arguments to cmdlets, where passing a parameter and leaving it off are different things. A null array handed over explicitly can fail binding, while an omitted one simply does not take part. The service exposes RemoveAdministrator, which takes an AdministratorTaskParams, and RemoveAdministratorPrivilege, which takes an AdministratorPrivilegeParams. Both probably need the same question answered before they do anything, and how their bodies answer it today still has to be checked.

Take a request with Name set to an array holding "ops" and nothing else. Under the present lines the receiver sees Name with one entry, the other arrays as null and Current as false, and has to work out for itself that only one of these was meant. With the new method, GetSuppliedMembers returns a dictionary with exactly one entry, Name, holding that same array. Setting Current to true on the same request adds a second entry, Current, with the value true.

The decision I care about most is the empty array. It would be tempting to treat an array of length zero like null, since neither names anything. But a caller who sends an empty Names to a removal has said something different from a caller who left Names alone, and folding the two together turns a selection of nothing into no selection at all. On a lookup that could widen the answer, and on a removal it could be worse. So only null counts as unset. For an AdministratorPrivilegeParams with Names empty, FolderPrivileges and FolderPath filled and FarmPrivileges null, the result has three entries, and Names is one of them with its empty array.

Current needs the opposite care. A bool boxed into an object is never null, so sending it through the same null test would always report it, false included, and every request would appear to ask about the current administrator. I give it its own method, AddSwitch, which records the value only when it is true. The cost is that an explicit false cannot be told from an untouched one, but the summary already states that the property carries no such distinction. Making it nullable would carry it, at the price of altering both the property type and the contract, which is not worth it here.

The shape of the solution is constrained by the contract. A common base class between the records and TaskParams would be the natural home for shared behaviour, but data contract inheritance is part of the published schema, so an extra level would show up to clients. A method is ignored by the serializer, because only members marked as data members are written. Hence I put one public method on each record and keep the shared rules in a small internal class, SuppliedMembers, that takes no part in the contract.

Another candidate is reflection: walk the properties that carry the DataMember attribute and collect whatever is not null and not false. It would need no list of names. I decide against it because it hides the decision about each member, gives no dependable order, and would pull in inherited members such as ParameterSetName unless they were filtered out again. Each record has only a handful of members, so naming them outright is short and easy to check by eye.

ParameterSetName is left out on purpose. It says which way a request is to be read, not what the request carries, and a reader that wants it still has the inherited property. Putting it among the members would force every consumer that loops over the dictionary to skip it. I say so in the comment on the helper, so that the omission does not look like an oversight.

The keys are the names of the members on the record, so the plural Names stays Names. If a cmdlet calls its parameter something else, translating it remains the job of the code that invokes the cmdlet, and I would rather not build a guess about that into a contract type. The dictionary compares keys with OrdinalIgnoreCase, since PowerShell parameter names ignore case and a lookup for "folderpath" should not miss FolderPath.

The values are the very arrays held by the record, not copies. The dictionary itself is built afresh on each call, so adding or removing entries does not disturb the request, and a property changed after the call is picked up only by asking again. Changing an element inside a returned array does reach the request, just as it does when the property is read directly, so this introduces no new kind of sharing.

The member names are written as string literals, which means a renamed property could drift from its key. That risk is small, because these names are also the wire names and should not change casually. A test can close the gap: set every data member declared on each record and check that the keys match those property names. The header comment and the summary on GetAdministratorParams also need a sentence each, so that someone reading the rule about Current learns how the report treats it.

Beyond that, tests should pin down the edges. A fresh record of each type gives an empty dictionary, an empty array is reported, Current appears only when true, and a lookup with different casing succeeds. One more should serialize a filled GetAdministratorParams and confirm that nothing named after the new method appears in the output and that the members read back as before, because an unchanged contract is the condition that makes this safe to add.

@@ -3,15 +3,58 @@
  * marked [DataMember] are written. Every params class inherits ParameterSetName from TaskParams,
  * and every results class inherits ErrorItems and PassthruItems from TaskResults, so a caller
  * reads errors from the same reply that carries the returned objects.
+ *
+ * Every params class also has GetSuppliedMembers, which lists the members its caller set. It is a
+ * method, so it is no part of the data contract and is never written.
  */
 using Obrotro.XenApp.Commands;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
 namespace Obrotro.XenApp.Service
 {
+    /// <summary>
+    /// Gathers the members a caller set on a request, keyed by member name. Names compare without
+    /// case, as cmdlet parameter names do. ParameterSetName is left to the inherited property.
+    /// </summary>
+    internal class SuppliedMembers
+    {
+
+        private readonly Dictionary<string, object> members =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /** Only null counts as unset: an empty array was still set by the caller */
+
+        public SuppliedMembers Add(string name, object value)
+        {
+            if (value != null)
+            {
+                members.Add(name, value);
+            }
+            return this;
+        }
+
+        /** A bool is never null, so false counts as unset */
+
+        public SuppliedMembers AddSwitch(string name, bool value)
+        {
+            if (value)
+            {
+                members.Add(name, value);
+            }
+            return this;
+        }
+
+        public IDictionary<string, object> ToDictionary()
+        {
+            return members;
+        }
+
+    }
+
     /// <summary>
     /// Administrators stays null unless set, so a reader should check it before use, not only after
     /// checking ErrorItems.
@@ -29,7 +72,7 @@
 
     /// <summary>
     /// Each filter array can be left null; Current is a plain bool, so it is always sent and is
-    /// false when unset.
+    /// false when unset. GetSuppliedMembers therefore reports Current only when it is true.
     /// </summary>
     [DataContract]
     public class GetAdministratorParams : TaskParams
@@ -60,6 +103,19 @@
         [DataMember]
         public bool Current { get; set; }
 
+        /** The filters the caller set, by member name */
+
+        public IDictionary<string, object> GetSuppliedMembers()
+        {
+            return new SuppliedMembers()
+                .Add("InputObject", InputObject)
+                .Add("Name", Name)
+                .Add("Id", Id)
+                .Add("FolderPath", FolderPath)
+                .AddSwitch("Current", Current)
+                .ToDictionary();
+        }
+
     }
 
     /// <summary>
@@ -78,6 +134,16 @@
 
         [DataMember]
         public XAAdministrator Template { get; set; }
+
+        /** The names and template the caller set, by member name */
+
+        public IDictionary<string, object> GetSuppliedMembers()
+        {
+            return new SuppliedMembers()
+                .Add("Names", Names)
+                .Add("Template", Template)
+                .ToDictionary();
+        }
 
     }
 
@@ -109,5 +175,17 @@
         [DataMember]
         public string[] FolderPath { get; set; }
 
+        /** The names, privileges and paths the caller set, by member name */
+
+        public IDictionary<string, object> GetSuppliedMembers()
+        {
+            return new SuppliedMembers()
+                .Add("Names", Names)
+                .Add("FarmPrivileges", FarmPrivileges)
+                .Add("FolderPrivileges", FolderPrivileges)
+                .Add("FolderPath", FolderPath)
+                .ToDictionary();
+        }
+
     }
 }
